An advantage that has already ended is presented in the list exactly like one that ends today: the same dated expiration text, in red. An advantage ending tomorrow turns red only if its end falls at midnight; with a later hour it keeps the calmer colour. Customers should see at a glance whether an advantage ends today, ends tomorrow or is already over, judged by calendar day, with ended ones greyed and saying how long ago they ended. The list should also be able to tell these situations apart. Which advantages are flagged as expiring soon must not change.

The constructor reduces the end of an advantage to one number, `DaysDelta`, the time from today's midnight to `EndDate` in days, rounded up. Anything under 5 that has started is flagged through `IsExpireSoon`, gets the semi-bold font and receives one text built from `TextResources.Avantage_Commun_Expiration` and the end date. The only further distinction is the colour: red for a delta of 1 or less, the secondary colour otherwise.

That rounding is the root of the trouble. It is reasonable for asking whether the end is near, but it cannot say which day the end falls on. An end today at 18:00 gives 0.75, which becomes 1, and an end tomorrow at midnight gives exactly 1. Two different days share one value, so no wording chosen from `DaysDelta` can reliably say today or tomorrow.

The past has the same problem. Say today is 10 March. An advantage that ended on 9 March at 18:00 gives minus 0.25, which rounds up to 0, the same value as an end on 10 March at midnight. Both become red with the expiration text and their date. The customer has to compare that date with the calendar to discover that the first one is no longer usable.

The colour is also at odds with the comment above it, which promises red for an advantage ending tomorrow. An end on 11 March at 18:00 gives 1.75, rounded to 2, and so gets the secondary colour. Only an end at midnight on 11 March reaches red. The hour should not decide how urgent tomorrow looks.

I therefore want a second count that ignores the hour: the difference between `EndDate.Date` and today, in whole days. It gives 0 for any hour today, 1 for any hour tomorrow and a negative number once the last day has passed. An advantage stays on its last day until midnight, even if its end carries a morning hour. That is the cautious reading, because an end stored at midnight probably means the whole of that day, and calling it over on that morning would be wrong.

The tempting alternative is to redefine `DaysDelta` as the calendar count and keep a single number. I reject it because the property is protected and settable, and `AvantageActivatedItemViewModel` and `AvantagesHiddenItemViewModel` both derive from this class. If either one reads it, its results would shift silently. It would also move the flagging limit: an end on 14 March at 18:00 gives 5 today and is not flagged, whereas a calendar count of 4 would flag it. The set of flagged items has to stay as it is, so `DaysDelta` keeps its value and its role, and I document what it can and cannot answer.

On top of the calendar count I put a small enumeration, `ValidityStage`, exposed through a read-only `Validity` property. Its values are not started, running, ends soon, ends tomorrow, ends today and expired. A boolean for expired alone would be shorter, but the wording has to separate today from tomorrow anyway, and a list template would then need several flags that could contradict each other. One value leaves no room for that.

`GetValidityStage` takes its inputs in a fixed order. An advantage that has not started is reported as such whatever its end, which matches the present rule that such advantages are never flagged. Next, an item that is not flagged is simply running. Only then does the calendar count choose between the remaining four. A negative count always belongs to a flagged item if the advantage has started, since a past end can never give a delta of 5 or more, so no ended advantage slips through as running.

For the text and colour I leave the general styling in place and let `StyleValidity` override it for the three stages that deserve their own wording. An end tomorrow reads "Expire demain" in red, an end today reads "Expire aujourd'hui" in red, and an ended advantage turns grey and reads "Expiré depuis hier" or "Expiré depuis 3 jours" according to the count. Items ending in two to four days that are flagged keep the dated text and the secondary colour. The one-day case needs its own phrase, otherwise the plural would be wrong.

With today still at 10 March, the end on 9 March at 18:00 now has a calendar count of minus 1, so its stage is `Expired`, its label "Expiré depuis hier" and its colour grey instead of red. The end on 11 March at 18:00 has a count of 1, so it becomes `EndsTomorrow`, with "Expire demain" in red instead of a date in the secondary colour. An end on 14 March at midnight still has a delta of 4, is flagged as `EndsSoon` and looks as it does now.

`IsExpireSoon` stays true for ended advantages, even though the name fits them poorly. Bindings and derived classes probably use it to decide whether the validity text deserves emphasis or may be replaced, and switching it off for past items could make the new text disappear. Anyone who needs the precise answer can read `Validity`. The semi-bold font also stays, so a greyed text remains legible in the list.

The derived classes can still assign `ValidityLabel`, `ExpireTextColor` and the font after the base constructor has finished, and whatever they set wins. It still has to be checked whether either of them replaces the label for flagged items, because it would then hide the new wording. I keep both helpers private and call nothing overridable from the constructor, so no derived code runs before its own fields are ready.

The present code also reads the clock separately for the end and for the start. With a second day count, a construction that straddles midnight could mix two different days, so the date is taken once into `today` and used for every comparison. The start test itself keeps its meaning: a start later today than midnight still counts as not started. The new phrases are French literals in the class, because moving them into the text resources needs a change to those resources as well and can follow separately.

A test should pin the calendar boundaries with hours attached: ends yesterday at 18:00, today at midnight and at 18:00, tomorrow at midnight and at 18:00, and three days ago for the plural. It should also check that four days ahead is flagged at midnight but not at 18:00, so that the old limit is held, and that a future start gives `NotStarted` with no label from the base class. The dates should be built relative to the current day, since the constructor reads the clock itself, and the application resources have to be in place before an item is created.

@@ -1,7 +1,8 @@
 /*
  * Builds the display state for one advantage list item from an AvantageResponse. The constructor
  * copies the identity fields, decides whether the advantage expires soon and styles its validity
- * text, then picks the illustration and label by advantage type. Derived classes can change the
+ * text, with a wording of its own for the last two days and for ended advantages, then picks the
+ * illustration and label by advantage type. Derived classes can change the
  * validity text, colour and font through protected setters and can use the stored loader callback.
  * ShowDetailCommand opens the detail view model as a modal page for this item's id.
  */
@@ -19,6 +20,25 @@
 {
     public abstract class AvantagesItemViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Where the advantage stands in its validity period, judged by calendar day.
+        /// </summary>
+        public enum ValidityStage
+        {
+            NotStarted,
+            // Started, and the end is too far away to be flagged.
+            Running,
+            // Flagged as expiring soon, but neither today nor tomorrow.
+            EndsSoon,
+            EndsTomorrow,
+            EndsToday,
+            // The last day has passed.
+            Expired
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -38,6 +58,10 @@
         protected readonly NavigationService navigationService;
 
         protected AvantageResponse.AvantageType AvantageType { get; set; }
+        /// <summary>
+        /// Rounded up, so a time of day in EndDate counts as one more day. It decides whether the
+        /// advantage expires soon; it does not tell on which day it ends, see Validity for that.
+        /// </summary>
         protected int DaysDelta { get; set; }
 
         #endregion
@@ -49,7 +73,11 @@
         public string UrlSticker { get; }
         public string ValidityLabel { get; protected set;}
         public string AvantageLabel { get; }
+        /// <summary>
+        /// Also true for an advantage that has already ended; Validity tells the two apart.
+        /// </summary>
         public bool IsExpireSoon { get; }
+        public ValidityStage Validity { get; }
         protected Action<bool> SetLoader { get; }
         #endregion
 
@@ -64,23 +92,32 @@
             AvantageLabel = avantageResponse.Title;
             SetLoader = setLoader;
 
+            // Read once, so that every comparison below uses the same day.
+            DateTime today = DateTime.Now.Date;
+            bool hasStarted = avantageResponse.StartDate <= today;
+            // Calendar days up to the last day: 0 today, 1 tomorrow, negative once it has passed.
+            int daysLeft = (avantageResponse.EndDate.Date - today).Days;
+
             // Whole days from today's midnight to EndDate, rounded up. For example, an EndDate
             // three days ahead at 18:00 gives 3.75, which becomes 4, so it counts as expiring
             // soon.
-            DaysDelta = (int)Math.Ceiling((avantageResponse.EndDate - DateTime.Now.Date).TotalDays);
+            DaysDelta = (int)Math.Ceiling((avantageResponse.EndDate - today).TotalDays);
             if (DaysDelta < 5)
             {
                 // Advantages that have not started yet are never flagged, even if they end soon.
-                if (avantageResponse.StartDate <= DateTime.Now.Date)
+                if (hasStarted)
                 {
                     IsExpireSoon = true;
                     ValidityFontFamily = (string)Application.Current.Resources["SemiBoldFont"];
                     ValidityLabel = string.Format(TextResources.Avantage_Commun_Expiration, avantageResponse.EndDate.ToFormattedShortDate(true, true));
-                    // Red when the advantage ends today, tomorrow or is already past (delta 1 or
-                    // less); otherwise the app's secondary colour.
+                    // Red when the rounded delta is 1 or less; otherwise the app's secondary
+                    // colour. StyleValidity then settles the last two days and ended advantages.
                     ExpireTextColor = (DaysDelta <= 1) ? Color.Red : (Color)Application.Current.Resources["TormeliaSecondaryColor"];
                 }
             }
+
+            Validity = GetValidityStage(hasStarted, IsExpireSoon, daysLeft);
+            StyleValidity(daysLeft);
 
             if (AvantageType == AvantageResponse.AvantageType.ComCaisse || AvantageType == AvantageResponse.AvantageType.ComCaisseSansCoupon)
             {
@@ -120,6 +157,56 @@
 
         #region Private methods
 
+        private static ValidityStage GetValidityStage(bool hasStarted, bool isExpireSoon, int daysLeft)
+        {
+            if (!hasStarted)
+            {
+                return ValidityStage.NotStarted;
+            }
+            if (!isExpireSoon)
+            {
+                return ValidityStage.Running;
+            }
+            if (daysLeft < 0)
+            {
+                return ValidityStage.Expired;
+            }
+            switch (daysLeft)
+            {
+                case 0:
+                    return ValidityStage.EndsToday;
+                case 1:
+                    return ValidityStage.EndsTomorrow;
+                default:
+                    return ValidityStage.EndsSoon;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the validity text and colour for the last two days and for ended advantages.
+        /// The other stages keep what the constructor has set.
+        /// </summary>
+        private void StyleValidity(int daysLeft)
+        {
+            switch (Validity)
+            {
+                case ValidityStage.EndsTomorrow:
+                    ValidityLabel = "Expire demain";
+                    ExpireTextColor = Color.Red;
+                    break;
+                case ValidityStage.EndsToday:
+                    ValidityLabel = "Expire aujourd'hui";
+                    ExpireTextColor = Color.Red;
+                    break;
+                case ValidityStage.Expired:
+                    ValidityLabel = (daysLeft == -1) ? "Expiré depuis hier" : string.Format("Expiré depuis {0} jours", -daysLeft);
+                    ExpireTextColor = Color.Gray;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void ShowDetail()
         {
             DetailAvantagesViewModel vm = new DetailAvantagesViewModel();
